When a new unit is announced, the banner gets each unit's icon slot, localized name and text size from a long chain of string comparisons. Adding or reordering a unit means editing several near-identical branches by hand. The name text's size also leaks between announcements: after a unit with its own size, later units keep that size, even after the banner is closed. An unrecognised unit type still opens an empty banner. Each unit should be described once, the name should go back to its normal size when a unit has none of its own, and unknown types should show nothing.

Today newUnitUnlocked first switches on the black banner, both texts and the escape button without looking at the unit. Then it runs through ten if/else branches on the unitType string. Each branch turns on one child of unitIcon (index 2 for cavalry, up to 11 for barrel) and writes one TranslationText call into unitTypeText.text. Two branches also set fontSize: shakespeare sets 65 and worker sets 79. Once the chain ends, the escape button's listeners are replaced with TaskOnClick. The banner is switched on twice, with only two lines between the calls, which does no harm but shows how much copying went into the method.

The shape itself is the weakness. Every unit is described by three facts, its icon child, its localized name and an optional text size, but those facts are spread over about fifty lines of repeated control flow. Adding a unit means copying a branch and getting the child index right by eye. A reader who wants to know which index belongs to which unit has to scan the whole chain.

The font size has a real behavioural gap. The comment in the chain says other units keep whatever size the Text already has. So the first time shakespeare or worker is shown, unitTypeText is left at 65 or 79 for good. TaskOnClick clears the text and hides everything, but it never touches fontSize. Take a call with "worker", a click on close, then a call with "cavalry" on the same component. Today the cavalry name is drawn at 79, because nothing ever sets the size back. Start only calls newUnitUnlocked once per scene load, but the method is public and nothing stops it from being called again, so this can happen.

The fallthrough for unknown types is also poor. With a string such as "knight", every unconditional line still runs. The banner, both texts and the escape button appear, no icon child is turned on, and the name text keeps its old value, which after a close is the empty string. The player sees a banner with nothing in it and has to dismiss it.

My plan is to put everything that differs between units into one small private struct and a static readonly array of ten entries, one per line, in the same order and with the same indices as today. Each entry holds the unitType key, the icon child index, a System.Func<string> for the localized name and a font size, where 0 means the unit has no size of its own. I use the fully qualified System.Func so I need no new using directive. A plain using System could also clash with names like Object or Random in a Unity script later on.

The name is kept as a delegate to the TranslationText method and not as a string. The translation still has to be read when the banner is shown, just as the current branches call TranslationText at that moment. A string captured when the static array is built would freeze whatever language was active on first access. Method-group conversion keeps each entry to one short line.

For the lookup I use a small static helper with a loop and an out parameter, placed at the end of the class. With ten entries a linear scan costs nothing, keeps the table in reading order, and needs no System.Collections.Generic import. A Dictionary would add an import and lose the visible ordering for no gain. A switch statement would still repeat the SetActive and text assignment in every case, which is the duplication I am trying to remove.

After the lookup, newUnitUnlocked returns at once if unitType matches no entry. It shows nothing and hooks no listener. That is the one deliberate change for callers: an unknown type no longer opens an empty banner. For known types, the same objects as before are switched on, then the entry's icon child, its translated name, and its font size are applied. I keep a single blackBanner.SetActive(true), since the second call had no effect.

For the font size I need the size the Text was built with. Reading it in Awake will not work. MenuScene creates the component with AddComponent and only assigns unitTypeText afterwards, and Awake runs inside AddComponent, while the field is still null. So I add a private int defaultFontSize that starts at -1 and is read from unitTypeText.fontSize on the first newUnitUnlocked call, before anything changes the size. After that, every announcement sets fontSize to the entry's size when it is above 0, and to defaultFontSize otherwise. TaskOnClick also puts the default back when one has been read. Even if some other code looks at the Text after the banner closes, it sees the size it was built with. The -1 check in TaskOnClick is defensive, since TaskOnClick is only ever hooked by newUnitUnlocked, which reads the size first.

Two examples. With a score of 1500, Start still falls through to the "worker" bracket, as the existing comment says. The table entry gives child 4, TranslationText.Scout() and size 79, which matches today exactly. Now take "worker", a close, then "cavalry". Today cavalry is shown at 79. With the new lines the close restores the default, and the cavalry entry has size 0, so cavalry is shown at the size the label was created with. A call with "knight" today opens the empty banner; with the new lines it does nothing.

I leave the score brackets in Start as they are. Moving the thresholds into the table is possible, but brackets are about progression and the table is about presentation, and keeping Start untouched keeps the risk small. I only add a comment there saying that the names passed must match a table entry, or nothing is shown. The file header also has to change. It describes newUnitUnlocked as turning on the matching icon and name, and says nothing about unknown types or the font size, so it should mention the table, the ignored unknown types and the size restore on close.

Some things stay as they are. The fields MenuScene assigns keep their names and types. newUnitUnlocked keeps its public signature. TaskOnClick still deactivates every child of unitIcon. The child indices 2 to 11 are unchanged, so MenuScene's icon hierarchy still lines up. If unitIcon had fewer children, GetChild would fail exactly as it does today. The names with odd capitalisation, such as TranslationText.ballista and worker mapping to Scout, are kept exactly.

A test should cover each of the ten unit types: the right child is active, the other children are not, the text equals the translation, and the size is 65 for shakespeare, 79 for worker and the original size for the rest. It should check that the close button restores the original size and deactivates all icons. It should check that "worker" followed by "cavalry" shows cavalry at the original size. Finally, it should check that an unknown type leaves the banner, texts, button and icons inactive with no listener attached.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-shot banner announcing a newly unlocked unit. On Start, if Manager's flag is set,
- * the flag is cleared and the current score picks the unit. newUnitUnlocked turns on the banner,
- * the texts, the matching icon child and the localized unit name, then hooks the escape button.
- * Clicking that button hides everything again and resets all icon children.
+ * the flag is cleared and the current score picks the unit. newUnitUnlocked looks the unit up in
+ * a single table (icon child, localized name, optional font size); unknown types show nothing.
+ * For a known unit it turns on the banner, the texts, the icon child and the name, applies the
+ * unit's font size or the Text's original one, then hooks the escape button. Clicking that button
+ * hides everything again, restores the original font size and resets all icon children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,42 @@
     public Button escapeButton;
     public GameObject blackBanner;
     public GameObject unitIcon;
+
+	// Font size unitTypeText had before the first notification; -1 until it has been read.
+	private int defaultFontSize = -1;
+
+	// Everything that differs between announced units. A fontSize of 0 means "use the default size".
+	private struct UnitNotification
+	{
+		public string unitType;
+		public int iconChildIndex;
+		public System.Func<string> localizedName;
+		public int fontSize;
+
+		public UnitNotification(string unitType, int iconChildIndex, System.Func<string> localizedName, int fontSize)
+		{
+			this.unitType = unitType;
+			this.iconChildIndex = iconChildIndex;
+			this.localizedName = localizedName;
+			this.fontSize = fontSize;
+		}
+	}
+
+	// One entry per unit, in tier order. Names are read through the delegate when shown, so the
+	// current language is used.
+	private static readonly UnitNotification[] unitNotifications =
+	{
+		new UnitNotification("cavalry", 2, TranslationText.Cavalry, 0),
+		new UnitNotification("shakespeare", 3, TranslationText.Shakespeare, 65),
+		new UnitNotification("worker", 4, TranslationText.Scout, 79),
+		new UnitNotification("catapult", 5, TranslationText.Catapult, 0),
+		new UnitNotification("healer", 6, TranslationText.Healer, 0),
+		new UnitNotification("ram", 7, TranslationText.Ram, 0),
+		new UnitNotification("assassin", 8, TranslationText.Assassin, 0),
+		new UnitNotification("ballista", 9, TranslationText.ballista, 0),
+		new UnitNotification("mage", 10, TranslationText.Mage, 0),
+		new UnitNotification("barrel", 11, TranslationText.Barrel, 0),
+	};
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +65,8 @@
 			// Score brackets are 500 wide, starting below 900. A score of 1500 fails the < 900 and
 			// < 1400 checks but passes < 1900, so the worker is shown. A score of 4900 or more
 			// shows the barrel.
+			// Each name passed below has to match an entry of unitNotifications, otherwise nothing
+			// is shown.
 			if(Manager.instance.getScore() < 900)
 			{
 				newUnitUnlocked("cavalry");
@@ -73,67 +113,24 @@
 	//Update UI to show notification
 	public void newUnitUnlocked(string unitType)
 	{
+		UnitNotification notification;
+		if(!tryFindUnitNotification(unitType, out notification))
+		{
+			// Unknown unit types are ignored so the banner never appears without an icon or a name.
+			return;
+		}
+		if(defaultFontSize < 0)
+		{
+			// Remember the size the Text was built with, so units without their own size go back to it.
+			defaultFontSize = unitTypeText.fontSize;
+		}
 		blackBanner.SetActive(true);
 		unitTypeText.gameObject.SetActive(true);
 		unitUnlockedText.gameObject.SetActive(true);
-		blackBanner.SetActive(true);
 		escapeButton.gameObject.SetActive(true);
-		if(unitType == "cavalry")
-		{
-			// Each unit maps to a fixed child index of unitIcon, from 2 for cavalry up to 11 for
-			// barrel. An unmatched unitType shows no icon and leaves the name text unchanged.
-			unitIcon.transform.GetChild(2).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Cavalry();
-		}
-		else if(unitType == "shakespeare")
-		{
-			unitIcon.transform.GetChild(3).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Shakespeare();
-			// Only shakespeare and worker change fontSize. Other units keep whatever size the Text
-			// already has.
-			unitTypeText.fontSize = 65;
-		}
-		else if(unitType == "worker")
-		{
-			unitIcon.transform.GetChild(4).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Scout();
-			unitTypeText.fontSize = 79;
-		}
-		else if(unitType == "catapult")
-		{
-			unitIcon.transform.GetChild(5).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Catapult();
-		}
-		else if(unitType == "healer")
-		{
-			unitIcon.transform.GetChild(6).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Healer();
-		}
-		else if(unitType == "ram")
-		{
-			unitIcon.transform.GetChild(7).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Ram();
-		}
-		else if(unitType == "assassin")
-		{
-			unitIcon.transform.GetChild(8).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Assassin();
-		}
-		else if(unitType == "ballista")
-		{
-			unitIcon.transform.GetChild(9).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.ballista();
-		}
-		else if(unitType == "mage")
-		{
-			unitIcon.transform.GetChild(10).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Mage();
-		}
-		else if(unitType == "barrel")
-		{
-			unitIcon.transform.GetChild(11).gameObject.SetActive(true);
-			unitTypeText.text = TranslationText.Barrel();
-		}
+		unitIcon.transform.GetChild(notification.iconChildIndex).gameObject.SetActive(true);
+		unitTypeText.text = notification.localizedName();
+		unitTypeText.fontSize = notification.fontSize > 0 ? notification.fontSize : defaultFontSize;
 		// Removing listeners first keeps repeated calls from attaching TaskOnClick more than once.
 		escapeButton.onClick.RemoveAllListeners();
 		escapeButton.onClick.AddListener(TaskOnClick);
@@ -144,6 +141,10 @@
 	{
 		blackBanner.SetActive(false);
 		unitTypeText.text = string.Empty;
+		if(defaultFontSize >= 0)
+		{
+			unitTypeText.fontSize = defaultFontSize;
+		}
 		unitTypeText.gameObject.SetActive(false);
 		unitUnlockedText.gameObject.SetActive(false);
 		blackBanner.SetActive(false);
@@ -156,4 +157,19 @@
 			unitIcon.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
+
+	//Find the table entry for a unit type, returns false if the type is unknown
+	private static bool tryFindUnitNotification(string unitType, out UnitNotification notification)
+	{
+		for(int i = 0; i < unitNotifications.Length; i++)
+		{
+			if(unitNotifications[i].unitType == unitType)
+			{
+				notification = unitNotifications[i];
+				return true;
+			}
+		}
+		notification = default(UnitNotification);
+		return false;
+	}
 }
